In the card battle scenes, the gauges, fighting-card root, skip button and effect text creator are put on live objects and only then given their references and sides. Whatever they do on waking therefore runs with empty fields, which never happens to a script loaded from a real scene file. The right side's gear even wakes before it knows it is the right side.

Have all of these wake fully wired. Gauges must still be awake before the fighting cards, and the effect manager must still come last. Object names, wired values and the finished active state stay as they are.

The scene builder assembles the battle by hand, and the order in which it does so matters in Unity. AddComponent on an object that is active in its hierarchy runs Awake and OnEnable before it returns. A scene file never shows a script that state: its serialized fields are filled first, and only then does anything wake. So wherever this code adds a script and wires it afterwards on a live object, the script sees something on waking that it was not written for.

Three blocks in the battle builder have that shape. The gauges object gets CBUIGageRoot, and only on the following lines are m_LeftGage, m_RightGage, m_LeftGear, m_RightGear and m_Camera wired. The cards object gets CBUICard before m_LeftCard, m_RightCard and the two icon roots are wired. The skip object gets CBUIBattleSkipButton before m_ButtonSkip and m_ButtonSkipClose are set. The parent anchor is probably active at that point, since the SceneCardBattle object right below is switched off explicitly while it is wired and switched on afterwards.

The effect scene has the same gap. Placeholders.Build puts BattleEffectTextCreator on Root_Effect2D, and m_TextPrefabs is wired on the next line. If the creator looks at its prefab as it wakes, it finds nothing there. I have not established which of these scripts read their fields in Awake or OnEnable. Those that wait for Start are probably fine today, because Start comes later, and that makes the gap easy to overlook.

The clearest concrete case is the gear of the right side. Gear is called with "Gear_R" and side 1. Its Build call adds CBUICardFeed to the root, and only then does SetEnum write 1 into m_CardPos. On a live object the feed wakes with the field's initial value, probably 0, which is the left side's value. For "Gear_L" the side is 0, so the mistake would hide there and show on the right only. With the whole gauge tree inactive, the feed for "Gear_R" does not wake until m_CardPos is already 1, and CBUIEquipGear wakes with its name label, level label and feed in place.

A second example is CBUIGageRoot itself. Under the present lines its OnEnable runs with m_LeftGage null, because the "Gage_L" object has not even been asked for yet. Under the new lines nothing in that tree wakes until the last Wire call, the one for the camera, is done. When the root is then activated, m_LeftGage refers to the finished gauge of "Gage_L", and the same holds for the other four fields.

The remedy is the one this code already applies to the scene object: make it inactive, build and wire it, then activate it. I apply it to each part as a whole, not to each script separately. A child of an inactive parent does not wake even if its own flag is on, so one switch on the Gauges root covers both gauges and both gears. The same goes for the Cards root with its cards and icons. Any child that switches itself off and on during its own construction simply waits for the parent.

I considered switching off the entire UI_CardBattle root and activating it once at the end. That is fewer lines, but it would make the wake order depend on the hierarchy alone, across decks, gauges, cards and everything else. The existing comment says that a card's swap reaction finds its gauge as it wakes, so the gauges have to be fully awake before any card is. Activating the parts one after another keeps that guarantee readable in the code, and it leaves the opening and face objects waking as they do now.

Since each of the three blocks now needs a beginning and an end of its own, I move them into GaugeRoot, CardRoot and SkipButton, next to the other builders of battle parts. The main builder then reads as a sequence: gauges, cards, skip button. The comment about the gauges coming first moves to the call, because that is where somebody might reorder them. SkipButton returns its component, as the scene object still wires m_CBUIBattleSkipButton from the skipButton local, while the other two return nothing because nothing uses their result.

Wake order inside a part deserves a check. When a tree is activated, parents should wake before their children, and siblings in hierarchy order. CBUIGageRoot and CBUICard already wake before the sides they own, because they are added first, so that relation survives. The cameras below them, and the skip button's own UIButton and UIButtonMessage, now wake after the root script where they used to wake before it. That is the order I would expect of a loaded scene, and I see no sign that anything here relies on the reverse.

The state icons need a small adjustment to keep their place. Today the cards block creates Icon_L and Icon_R, with their Buf and Debuf children, before either card exists, yet adds CBUIIconRoot after both cards are built. Activated as one tree, the icons would come earlier in the hierarchy and wake before the cards. I let IconRoot make its own Buf and Debuf, so the icon objects are created after the cards and still wake after them. The paths Icon_L/Buf and so on are unchanged; only the sibling order differs.

The effect manager is the one place where deactivating everything to the very end would be wrong. Today BattleEffectMng is added after the holder and the text creator exist and are awake. If it sat on the inactive root together with them, it would wake first, being on the parent. It may well look for those two as it wakes. So I activate BattleEffect_UI as soon as m_TextPrefabs is wired and add the manager after that, which preserves today's order and needs no field set on the manager.

Nothing about the finished result should look different to code that searches the scene. Gauges, Cards, Skip and BattleEffect_UI all end up active unless one of their own scripts switches them off, every name and path stays, and the same values go into the same fields. What callers can notice is the moment of waking: later, all at once per part, and with references in place. A script that was skipping work because a field was null on waking will now do that work, which is precisely the aim.

A test should build both scenes and look at the moment of waking, since inspecting the finished objects passes either way. The useful assertions are that m_CardPos on the feed of Gear_R is already 1 when it wakes, that CBUIGageRoot wakes with all five references set, and that BattleEffectTextCreator wakes with m_TextPrefabs set. Alongside those I would pin the order: both gauges awake before the first fighting card, and the holder and text creator awake before BattleEffectMng.

It is also worth asserting afterwards that the four roots are active, because forgetting the closing SetActive(true) is the one new way to break this, and it would leave a whole part of the battle silently missing. I state the rule in the class summary as well, so that the next part added to either scene follows it. The comment in Gear exists for the same reason: read alone, that method appears to set the side too late, and its correctness now rests on the inactive root above it.

@@ -10,6 +10,8 @@
 	/// both decks, the fighting cards, the gauges and gears, the skip and fast-forward parts) and the SceneCardBattle object.
 	/// "CardBattle_Asset" (loaded into it): "BattleEffect_UI" with the effect manager, its 3D and 2D effect roots and the 2D
 	/// camera.
+	/// In both scenes a part whose scripts are wired is made inactive and activated once it is complete: its scripts wake with
+	/// their fields set, as they do from a scene file.
 	/// </summary>
 	internal static class Scenes003CardBattle
 	{
@@ -81,32 +83,10 @@
 			CBUIDeckRoot myDeck = Deck(anchor, "Deck_L", 0);
 			CBUIDeckRoot enemyDeck = Deck(anchor, "Deck_R", 1);
 
-			// The HP/MP gauges and the equipped gear of both sides, with their camera (made first: a card's swap reaction finds its
-			// gauge as it wakes).
-			GameObject gauges = Placeholders.Child(anchor, "Gauges");
-			Placeholders.Build(gauges, "Camera:Camera");
-			CBUIGageRoot gaugeRoot = gauges.AddComponent<CBUIGageRoot>();
-			Placeholders.Wire(gaugeRoot, "m_LeftGage", Gauge(gauges, "Gage_L"));
-			Placeholders.Wire(gaugeRoot, "m_RightGage", Gauge(gauges, "Gage_R"));
-			Placeholders.Wire(gaugeRoot, "m_LeftGear", Gear(gauges, "Gear_L", 0));
-			Placeholders.Wire(gaugeRoot, "m_RightGear", Gear(gauges, "Gear_R", 1));
-			Placeholders.Wire(gaugeRoot, "m_Camera", Placeholders.Find<Camera>(gauges, "Camera"));
-
-			// The fighting cards of both sides, with the camera that draws them and the state icons.
-			GameObject cards = Placeholders.Child(anchor, "Cards");
-			Placeholders.Build(cards, "Camera:Camera", "Icon_L/Buf", "Icon_L/Debuf", "Icon_R/Buf", "Icon_R/Debuf");
-			CBUICard cardRoot = cards.AddComponent<CBUICard>();
-			Placeholders.Wire(cardRoot, "m_LeftCard", FieldCard(cards, "Card_L", 0));
-			Placeholders.Wire(cardRoot, "m_RightCard", FieldCard(cards, "Card_R", 1));
-			Placeholders.Wire(cardRoot, "m_LeftIcon", IconRoot(cards, "Icon_L"));
-			Placeholders.Wire(cardRoot, "m_RightIcon", IconRoot(cards, "Icon_R"));
-
-			// The skip button of the battle (shown when the enemy may be skipped), its closed cover and the time left.
-			GameObject skip = Placeholders.Child(anchor, "Skip");
-			Placeholders.Build(skip, "Button_Skip:UIButton,UIButtonMessage,BoxCollider", "Button_SkipClose", "Label_Skip_Time:UILabel");
-			Placeholders.Find<UIButtonMessage>(skip, "Button_Skip").functionName = "OnSkip";
-			CBUIBattleSkipButton skipButton = skip.AddComponent<CBUIBattleSkipButton>();
-			Placeholders.WireAll(skipButton, skip, "m_ButtonSkip:Button_Skip", "m_ButtonSkipClose:Button_SkipClose");
+			// The gauges are made, and awake, before the cards: a card's swap reaction finds its gauge as it wakes.
+			GaugeRoot(anchor);
+			CardRoot(anchor);
+			CBUIBattleSkipButton skipButton = SkipButton(anchor);
 
 			GameObject scene = new GameObject("SceneCardBattle");
 			scene.SetActive(false);
@@ -120,13 +100,16 @@
 
 		/// <summary>
 		/// "CardBattle_Asset": the effect manager with its 3D and 2D effect roots (the 2D one with the prefab of a stat's rise or
-		/// fall text, its sprite "Enhance_Text") and the 2D effects' camera.
+		/// fall text, its sprite "Enhance_Text") and the 2D effects' camera. The effect roots wake wired, the manager after them.
 		/// </summary>
 		private static void BuildCardBattleAsset()
 		{
 			GameObject effects = SceneTable.Root("BattleEffect_UI");
+			effects.SetActive(false);
 			Placeholders.Build(effects, "Root_Effect3D:BattleEffectHolder", "Root_Effect2D:BattleEffectTextCreator", "Root_Effect2D/Camera_2D:Camera");
 			Placeholders.Wire(Placeholders.Find<BattleEffectTextCreator>(effects, "Root_Effect2D"), "m_TextPrefabs", Placeholders.Asset("Text", "Enhance_Text:UISprite"));
+			effects.SetActive(true);
+			// Added to the active root: on the inactive one it would wake before the effect roots below it.
 			effects.AddComponent<BattleEffectMng>();
 		}
 
@@ -168,6 +151,57 @@
 			Placeholders.Wire(result, "_uiRoot_Senseki", Placeholders.Find<UIPanel>(root, "Camera_Result/Anchor/Result_Battle"));
 		}
 
+		/// <summary>
+		/// The HP/MP gauges and the equipped gear of both sides (CBUIGageRoot), with their camera. Made inactive: the root, its
+		/// gauges and its gears wake together, wired.
+		/// </summary>
+		private static void GaugeRoot(GameObject parent)
+		{
+			GameObject root = Placeholders.Child(parent, "Gauges");
+			root.SetActive(false);
+			Placeholders.Build(root, "Camera:Camera");
+			CBUIGageRoot gauges = root.AddComponent<CBUIGageRoot>();
+			Placeholders.Wire(gauges, "m_LeftGage", Gauge(root, "Gage_L"));
+			Placeholders.Wire(gauges, "m_RightGage", Gauge(root, "Gage_R"));
+			Placeholders.Wire(gauges, "m_LeftGear", Gear(root, "Gear_L", 0));
+			Placeholders.Wire(gauges, "m_RightGear", Gear(root, "Gear_R", 1));
+			Placeholders.Wire(gauges, "m_Camera", Placeholders.Find<Camera>(root, "Camera"));
+			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// The fighting cards of both sides (CBUICard), with the camera that draws them and the state icons. Made inactive: the
+		/// root wakes wired, then the cards, then the icons.
+		/// </summary>
+		private static void CardRoot(GameObject parent)
+		{
+			GameObject root = Placeholders.Child(parent, "Cards");
+			root.SetActive(false);
+			Placeholders.Build(root, "Camera:Camera");
+			CBUICard cards = root.AddComponent<CBUICard>();
+			Placeholders.Wire(cards, "m_LeftCard", FieldCard(root, "Card_L", 0));
+			Placeholders.Wire(cards, "m_RightCard", FieldCard(root, "Card_R", 1));
+			Placeholders.Wire(cards, "m_LeftIcon", IconRoot(root, "Icon_L"));
+			Placeholders.Wire(cards, "m_RightIcon", IconRoot(root, "Icon_R"));
+			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// The skip button of the battle (CBUIBattleSkipButton, shown when the enemy may be skipped), its closed cover and the
+		/// time left. Made inactive: it wakes wired.
+		/// </summary>
+		private static CBUIBattleSkipButton SkipButton(GameObject parent)
+		{
+			GameObject root = Placeholders.Child(parent, "Skip");
+			root.SetActive(false);
+			Placeholders.Build(root, "Button_Skip:UIButton,UIButtonMessage,BoxCollider", "Button_SkipClose", "Label_Skip_Time:UILabel");
+			Placeholders.Find<UIButtonMessage>(root, "Button_Skip").functionName = "OnSkip";
+			CBUIBattleSkipButton skip = root.AddComponent<CBUIBattleSkipButton>();
+			Placeholders.WireAll(skip, root, "m_ButtonSkip:Button_Skip", "m_ButtonSkipClose:Button_SkipClose");
+			root.SetActive(true);
+			return skip;
+		}
+
 		/// <summary>A deck's row of cards (CBUIDeckRoot): its panel and grid, the card prefab, the side (0 left, 1 right).</summary>
 		private static CBUIDeckRoot Deck(GameObject parent, string name, int side)
 		{
@@ -213,6 +247,7 @@
 		private static CBUIIconRoot IconRoot(GameObject parent, string name)
 		{
 			GameObject root = Placeholders.Child(parent, name);
+			Placeholders.Build(root, "Buf", "Debuf");
 			CBUIIconRoot icons = root.AddComponent<CBUIIconRoot>();
 			Placeholders.WireAll(icons, root, "m_BufIcon:Buf", "m_DebufIcon:Debuf");
 			return icons;
@@ -233,6 +268,7 @@
 		{
 			GameObject root = Placeholders.Child(parent, name);
 			Placeholders.Build(root, ":CBUICardFeed", "Icon_Gear:UISprite", "Name:UILabel", "Level:UILabel");
+			// In time for the feed: it wakes with the gauge root, which is still inactive here.
 			SetEnum(root.GetComponent<CBUICardFeed>(), "m_CardPos", side);
 			CBUIEquipGear gear = root.AddComponent<CBUIEquipGear>();
 			Placeholders.WireAll(gear, root, "_NameLabel:Name", "_LevelLabel:Level", "_Feed:");
